In the popup header, whether a simple log can be clicked is stored only as bit 0 of `ScreenAttribute`, and a comment is the only guide to it. Code that reads or changes the setting has to do its own bit arithmetic and can easily overwrite the other bits. Let callers read and switch the setting directly, without disturbing the rest of the byte or the record's layout.

`ScreenAttribute` is a plain public byte, and the trailing comment on its line is all that says what bit 0 means: for simple logs, 1 enables clicking and 0 disables it. The struct gives no help beyond that comment. Any code that cares about clicking has to repeat the mask. The easy mistake is to assign the whole byte, which sets bit 0 correctly but discards the other seven bits. The comment does not say what those bits hold, so the safe assumption is that they must survive.

I want a boolean property, `IsClickEnabled`, computed from `ScreenAttribute`. The getter tests bit 0, and the setter changes that bit only. A separate bool field would be simpler to write, but it would hold the same fact twice and add storage to a record whose comments count bytes: `PasswordGroup` and `ScreenAttribute` bring the running size to 10, and `FocusMove` ends at 12. A property with explicit accessors has no backing field, so those offsets do not move. `ScreenAttribute` itself stays public with the same type, so code that assigns the raw byte keeps working.

The mask gets a name, `ClickEnableBit`, declared next to the byte it applies to. I make it a private const. A const takes no space in an instance, and keeping it private also means that a default reflection query for public fields does not return it. That matters if some code walks the fields to read or write the record, which I have not checked. In C#, `|` and `&` on bytes produce an int, so both assignments in the setter need a cast back to byte. The cast is safe even in a checked context, because clearing or setting bit 0 of a byte value always leaves a result between 0 and 255.

Take a header whose `ScreenAttribute` is 0x05. Today, a caller that disables clicking by assigning 0 ends with 0x00 and loses bit 2, unless it writes the mask by hand. With the property, `IsClickEnabled` reads true, and setting it to false leaves 0x04. Setting it to true again gives 0x05. For 0x04 the getter returns false, because it looks at bit 0 alone and not at whether the byte is nonzero.

Tests should pin down both directions with other bits present: 0xFF becomes 0xFE when clicking is disabled, and 0xFE becomes 0xFF when it is enabled. Setting the value it already has must leave the byte unchanged. A check that the marshalled size is the same as before would guard the layout. Because this is a struct, the setter acts on whichever copy it is called on, just as a direct assignment to `ScreenAttribute` does. The comment describes bit 0 only for simple logs, so the property's documentation has to carry that limit too.

@@ -19,6 +19,11 @@
         public short ScreenHeight;             //　８
         public byte PasswordGroup;  //　９
         public byte ScreenAttribute;//　１０       for simple logs, bit0 is '1': enable to click? '0': disable to click
+
+        /// <summary>
+        /// Mask of bit0 in ScreenAttribute. A constant takes no space in the record.
+        /// </summary>
+        private const byte ClickEnableBit = 0x01;
 
         /// <summary>
         /// PasswordGroup and ScreenAttribute bring the running size to 10, so FocusMove ends at 12
@@ -76,5 +81,29 @@
             this.Transparent = 0;
             this.BackLightColor = 0x01;
         }
+
+        /// <summary>
+        /// For simple logs: true when the log can be clicked, which is bit0 of ScreenAttribute.
+        /// Setting it changes that bit only and keeps the other bits of ScreenAttribute.
+        /// The value is computed, so it adds nothing to the size of the record.
+        /// </summary>
+        public bool IsClickEnabled
+        {
+            get
+            {
+                return (this.ScreenAttribute & ClickEnableBit) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.ScreenAttribute = (byte)(this.ScreenAttribute | ClickEnableBit);
+                }
+                else
+                {
+                    this.ScreenAttribute = (byte)(this.ScreenAttribute & ~ClickEnableBit);
+                }
+            }
+        }
     }
 }
